When more than one phone is paired, every posted frame goes into the single MJPEG stream at GET /video. Two phones filming at once produce a stream that flickers between cameras, and the stream pipeline has no way to show one phone's picture on its own. Each paired phone should also be watchable separately by naming its address on the video request. A plain GET /video should keep behaving exactly as it does now. Asking for an address that is not paired should get a clear "not found" reply rather than a stream that never shows anything.

Today the server keeps one piece of frame state for the whole process. `_latestFrame` holds the last JPEG any paired phone posted, and `_nextFrame` is a single one-shot `TaskCompletionSource<byte[]>` that the /frame handler completes and swaps out. `ServeVideoAsync` sends `_latestFrame` first, or waits on `_nextFrame.Task` if there is none yet, and then waits on whichever task is current after each write. Nothing records which phone a frame came from. The posting code knows `deviceId`, but it only passes it to `FrameReceived`.

That design is fine for one phone. `AuthorizedDevices` is a set, though, and pairing is per address, so several phones are clearly expected. Suppose phones at 192.168.1.20 and 192.168.1.21 both post at about 15 frames a second. Every GET /video viewer then gets roughly 30 parts a second that alternate between the two cameras, and a viewer that is slower than the phones skips whichever frames land during its write. The stream pipeline cannot pick one camera, because the query string of a /video request is parsed into `queryValues` and then ignored.

So frame state has to exist per source. I will pull `_latestFrame` and `_nextFrame` into a small private nested class, `FrameChannel`. It has a `Latest` field, a `Next` completion source and two operations. `Publish` stores the frame and then exchanges `Next` for a fresh pending source and completes the old one with the frame. `Close` does the same exchange but completes with null. Both keep the exact `Interlocked.Exchange(...).TrySetResult(...)` pattern and the `RunContinuationsAsynchronously` option the fields use now. That keeps the guarantee the old field comment describes, that the posting request does not run viewers' write loops inline. `Interlocked.Exchange` works on a field of a class instance just as it does on a field of the server, so the semantics do not change.

The server then holds one `_allFrames` channel, which is the old behaviour, and a dictionary of per-device channels keyed by address. The dictionary uses `StringComparer.OrdinalIgnoreCase`, the same comparer as `AuthorizedDevices`, so a lookup by a pasted address matches the set. A POST /frame from a paired phone publishes to `_allFrames` and then to that phone's own channel. Both get the same array, and in each channel the frame is stored before waiting viewers are woken, as before. `FrameReceived` still fires afterwards and the reply is still 200 "OK", so the order visible to the phone and to handlers stays the same.

The alternative the code itself hints at is to keep the globals and have each viewer filter by device: `ServeVideoAsync` would wait on `_nextFrame` and drop frames from other phones. That needs the device id to travel with the frame, for example as a tuple in the task. It would also wake every viewer for every phone's frame, only for most of them to go back to waiting. With one channel per source a viewer is woken only by frames it will send, and the single-stream code path becomes just the `_allFrames` case of the same mechanism. `ServeVideoAsync` takes the channel as a parameter and otherwise keeps its loop unchanged.

How a viewer names the phone: the query parser already lowercases nothing and matches keys case-insensitively, so `GET /video?device=192.168.1.20` reads naturally. A missing `device` key, `?device=` with an empty value, or a bare `?device` (which `ParseQuery` maps to an empty string) all mean the combined stream. A plain GET /video and any request that used a query for another reason therefore behave as now. The value is trimmed before lookup, the same way the pairing code is trimmed.

Unknown addresses need a decision. If I created a channel for any requested address, a typo would produce a stream that waits forever, and each distinct string would leave an entry in the dictionary for the life of the process. Only paired phones can ever post (unpaired ones get 401), so I check `AuthorizedDevices` under its own lock, as the /frame handler does. An address that is not in the set gets `404 Unknown device` through `WriteTextAsync`, whose reason phrase for 404 is already "Not Found". This is a visible change. Today `GET /video?device=10.0.0.9` streams everything, and afterwards it gets a 404 text reply. That is the intended outcome. A paired phone that has not posted yet gets a channel on demand, so its viewer waits on `Next` until the first frame, which matches how the combined stream waits before the first frame of any phone.

Because the 404 path does not stream, the connection loop has to treat it like any other short reply. The old code broke out of the loop right after `ServeVideoAsync`. Now only the streaming branch breaks. The 404 falls through to the existing `Connection: close` check, so a keep-alive client can send another request afterwards. To make that work, the call to `HandleRequestAsync` moves into an else branch, so the video case is not also answered as a 404 by the generic handler.

Stop must wake viewers on every channel, not just one. Under `_sync` it still clears and stops the listener, then closes `_allFrames` and, under the dictionary lock, every device channel. The lock order is `_sync` then `_deviceFrames`. The helper that creates channels takes only `_deviceFrames`, and the video lookup releases the `AuthorizedDevices` lock before taking `_deviceFrames`, so no cycle appears. Channels are closed but not removed, and `Latest` is kept, mirroring today's Stop, which completes the task with null but leaves `_latestFrame` alone. After a restart a new viewer still sees the last picture at once.

One existing race carries over unchanged. A viewer that starts waiting after Stop has swapped in a fresh pending task would wait until the next frame. That was true of `_nextFrame` before, and the connection loop's `IsRunning` check and the `IsRunning` condition in the video loop still bound it in the same way. I will not widen the scope to change that.

Several comments become false and have to move with the state. The file's opening summary names `_latestFrame` and `_nextFrame`. The field comments describing them move onto `FrameChannel`'s members. The class summary lists the endpoints and needs the new form of GET /video. Stop's comment about "the replaced task" must now speak of every channel, and the /frame comment about storing before waking must mention both channels. The comment about the video response declaring `Connection: close` stays next to the streaming call.

Nothing else in the program refers to the two private fields, and the public surface is untouched. `Port`, `PairingCode`, `AuthorizedDevices`, `IsRunning`, `Start`, `Stop`, `DevicePaired` and `FrameReceived` keep their signatures and behaviour. The view model constructs the server with the default port and the tests construct it with a port and a pairing code, so they keep compiling and behaving as before. No new imports are needed. `Dictionary`, `Interlocked` and `TaskCompletionSource` are already in use.

To walk through two examples: the phone at .20 posts frame A and then the phone at .21 posts frame B. Today a viewer of GET /video receives A then B, and so does a viewer of `GET /video?device=192.168.1.20`, since the query is ignored. Under the new code the first viewer still receives A then B. The second receives A and then keeps waiting on the .20 channel, because B was published only to the combined channel and to the .21 channel. A request for `?device=192.168.1.99`, not paired, gets status 404 with the body "Unknown device" instead of the A/B stream.

Tests should pin down several things. A plain GET /video still interleaves both phones. A device-specific viewer gets only its phone's frames, including when the viewer connects before the phone's first frame. An unpaired address gets 404, and the connection then stays usable for a following request unless the client sent `Connection: close`. Stop ends both combined and device-specific viewers by completing their waits with null.

@@ -4,8 +4,9 @@
  * stream. Start opens the listener, and an accept loop hands each connection to ServeClientAsync.
  * ServeClientAsync parses the request line, the headers and a Content-Length body. It then either
  * gives the socket to ServeVideoAsync or dispatches the request to HandleRequestAsync. Frames
- * reach viewers through _latestFrame and _nextFrame, a one-shot task that each posted frame
- * completes and replaces. Stop clears the listener and completes the pending task with null.
+ * reach viewers through frame channels, one for all phones together and one per paired phone;
+ * each keeps the latest frame and a one-shot task that each posted frame completes and replaces.
+ * Stop clears the listener and completes every channel's pending task with null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// socket server, so Windows needs no URL reservation). A phone is known by its address:
     ///   POST /pair?code=CODE   pairs the phone when CODE is the pairing code (200), else 403.
     ///   POST /frame            a paired phone posts one JPEG camera frame (200); unpaired: 401.
-    ///   GET  /video            the posted frames as MJPEG (multipart/x-mixed-replace), for the stream pipeline.
+    ///   GET  /video            the frames of every phone as MJPEG (multipart/x-mixed-replace), for the stream pipeline.
+    ///   GET  /video?device=ADDRESS   only the frames of the paired phone at ADDRESS, in the same format;
+    ///                          404 for an address that is not paired. An empty device value means every phone.
     /// </summary>
     public class PxStudioServer
     {
@@ -42,16 +45,15 @@
         /// </summary>
         private TcpListener _listener;
         /// <summary>
-        /// Sent straight away to a viewer that connects after frames have arrived; until the first
-        /// frame it is null and the viewer waits on _nextFrame instead.
-        /// </summary>
-        private byte[] _latestFrame;
-        /// <summary>
-        /// Completed with the next posted frame, or with null on Stop, and swapped for a fresh one
-        /// in the same step; RunContinuationsAsynchronously keeps the posting request from running
-        /// every viewer's write loop inline.
-        /// </summary>
-        private TaskCompletionSource<byte[]> _nextFrame = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// Every frame from every paired phone, in the order posted; plain GET /video viewers
+        /// read this one.
+        /// </summary>
+        private readonly FrameChannel _allFrames = new FrameChannel();
+        /// <summary>
+        /// One channel per phone address, created when the phone first posts or a viewer first
+        /// asks for it; keyed like AuthorizedDevices. Lock on the dictionary to use it.
+        /// </summary>
+        private readonly Dictionary<string, FrameChannel> _deviceFrames = new Dictionary<string, FrameChannel>(StringComparer.OrdinalIgnoreCase);
 
         public PxStudioServer(int port = 8090)
         {
@@ -100,9 +102,14 @@
                 // Stopping the listener makes the pending accept throw, which ends the accept
                 // loop.
                 try { listener?.Stop(); } catch { }
-                // Completing the replaced task with null wakes every viewer waiting for a frame
-                // and ends its loop; later waiters get the fresh, pending task.
-                Interlocked.Exchange(ref _nextFrame, new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult(null);
+                // Closing the channels wakes every viewer waiting for a frame, on the combined
+                // stream and on each phone's stream, and ends its loop; later waiters get fresh,
+                // pending tasks. The latest frames are kept.
+                _allFrames.Close();
+                lock (_deviceFrames)
+                {
+                    foreach (var channel in _deviceFrames.Values) channel.Close();
+                }
             }
         }
 
@@ -179,12 +186,23 @@
 
                         if (method == "GET" && path == "/video")
                         {
-                            // The video response declares Connection: close, so the connection
-                            // ends when the stream does.
-                            await ServeVideoAsync(network);
-                            break;
+                            var channel = FindVideoChannel(queryValues);
+                            if (channel != null)
+                            {
+                                // The video response declares Connection: close, so the
+                                // connection ends when the stream does.
+                                await ServeVideoAsync(network, channel);
+                                break;
+                            }
+                            // An address that is not paired can never post frames, so the
+                            // viewer gets 404 instead of a stream that stays empty; the
+                            // connection then goes on like after any other reply.
+                            await WriteTextAsync(network, 404, "Unknown device");
                         }
-                        await HandleRequestAsync(network, method, path, queryValues, body, deviceId);
+                        else
+                        {
+                            await HandleRequestAsync(network, method, path, queryValues, body, deviceId);
+                        }
                         // Only an explicit "Connection: close" ends the connection; otherwise the
                         // loop waits for the next request.
                         if (headers.TryGetValue("Connection", out var connection) && connection.Equals("close", StringComparison.OrdinalIgnoreCase)) break;
@@ -231,10 +249,11 @@
                     await WriteTextAsync(output, 400, "Expected a JPEG image");
                     return;
                 }
-                // The frame is stored for new viewers before waiting viewers are woken, and all of
+                // The frame goes to the stream of every phone and to this phone's own stream; in
+                // each, it is stored for new viewers before waiting viewers are woken, and all of
                 // them receive the same array.
-                _latestFrame = body;
-                Interlocked.Exchange(ref _nextFrame, new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult(body);
+                _allFrames.Publish(body);
+                GetDeviceChannel(deviceId).Publish(body);
                 // Handlers run on this connection's task before the 200 reply, so a slow handler
                 // delays the phone's response.
                 FrameReceived?.Invoke(deviceId, body);
@@ -246,14 +265,45 @@
             }
         }
 
-        private async Task ServeVideoAsync(Stream output)
+        /// <summary>
+        /// The channel a GET /video request asks for: the combined stream when the device value is
+        /// missing or empty, the stream of that paired phone otherwise, and null for an address
+        /// that is not paired.
+        /// </summary>
+        private FrameChannel FindVideoChannel(Dictionary<string, string> query)
+        {
+            if (!query.TryGetValue("device", out var device) || string.IsNullOrWhiteSpace(device)) return _allFrames;
+            // Trimmed like the pairing code; the comparison follows AuthorizedDevices.
+            device = device.Trim();
+            bool paired;
+            lock (AuthorizedDevices) paired = AuthorizedDevices.Contains(device);
+            return paired ? GetDeviceChannel(device) : null;
+        }
+
+        /// <summary>The channel of one phone address, created on first use.</summary>
+        private FrameChannel GetDeviceChannel(string deviceId)
+        {
+            lock (_deviceFrames)
+            {
+                if (!_deviceFrames.TryGetValue(deviceId, out var channel))
+                {
+                    // A viewer that arrives before the phone's first frame waits on this new
+                    // channel until the phone posts.
+                    channel = new FrameChannel();
+                    _deviceFrames[deviceId] = channel;
+                }
+                return channel;
+            }
+        }
+
+        private async Task ServeVideoAsync(Stream output, FrameChannel channel)
         {
             // The header goes out once with no Content-Length; the stream lasts until a write
             // throws, Stop completes the wait with null, or IsRunning is found false.
             await output.WriteAsync(Encoding.ASCII.GetBytes(
                 $"HTTP/1.1 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary={Boundary}\r\nCache-Control: no-cache\r\nConnection: close\r\n\r\n"));
-            // The latest frame goes out at once, then each new one as it is posted.
-            byte[] frame = _latestFrame ?? await _nextFrame.Task;
+            // The channel's latest frame goes out at once, then each new one as it is posted.
+            byte[] frame = channel.Latest ?? await channel.Next.Task;
             while (frame != null && IsRunning)
             {
                 // Each part consists of the boundary line, its own headers and a blank line, then
@@ -264,7 +314,7 @@
                 await output.FlushAsync();
                 // A viewer slower than the phone skips frames: after its write it waits on
                 // whatever task is current, so frames posted during the write are not sent to it.
-                frame = await _nextFrame.Task;
+                frame = await channel.Next.Task;
             }
         }
 
@@ -319,5 +369,43 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// One stream of frames: either the frames of every phone together or those of a single
+        /// phone.
+        /// </summary>
+        private sealed class FrameChannel
+        {
+            /// <summary>
+            /// Sent straight away to a viewer that connects after frames have arrived; until the
+            /// first frame it is null and the viewer waits on Next instead.
+            /// </summary>
+            public byte[] Latest;
+            /// <summary>
+            /// Completed with the next posted frame, or with null on Stop, and swapped for a fresh
+            /// one in the same step; RunContinuationsAsynchronously keeps the posting request from
+            /// running every viewer's write loop inline.
+            /// </summary>
+            public TaskCompletionSource<byte[]> Next = NewPending();
+
+            /// <summary>Stores the frame for new viewers, then wakes the waiting ones with it.</summary>
+            public void Publish(byte[] frame)
+            {
+                Latest = frame;
+                Interlocked.Exchange(ref Next, NewPending()).TrySetResult(frame);
+            }
+
+            /// <summary>
+            /// Wakes every waiting viewer with null, which ends its loop; later waiters get the
+            /// fresh, pending task. Latest is kept.
+            /// </summary>
+            public void Close()
+            {
+                Interlocked.Exchange(ref Next, NewPending()).TrySetResult(null);
+            }
+
+            private static TaskCompletionSource<byte[]> NewPending() =>
+                new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
